The sensor tile's background treats every reading as a percentage, so temperatures, clock speeds or "amount left" sensors get misleading colors. Code that sets up a tile should be able to say which reading gets the minimum color and which the maximum, in either direction, with an immediate color refresh. Unusable ranges are rejected. Readings beyond either end hold that end's color. The default stays 0 to 100.

BackgroundColor blends colorBackgroundMin into colorBackgroundMax with sensor.Value / 100.0 as the mapping value, and the header comment says as much: the value is used as a percentage. That fits a load sensor and little else. The 100.0 is fixed in the expression, so a tile has no way to say that its sensor runs on another scale. Nothing limits the quotient either, so a reading above 100 or below 0 hands InterpolateColor a mapping value outside 0 to 1, where the result is no longer a blend of the two colors.

I want the tile to hold two readings, the one that shows the pure minimum color and the one that shows the pure maximum color, starting at 0 and 100. The mapping value becomes the reading's position between them. A clock reading of 3500 maps to 35 today; with a range of 800 to 4800 it maps to 2700 / 4000, which is 0.675. A temperature of 60 maps to 0.6 today and to 0.5 on a range of 30 to 90. With the default range the formula is (value - 0) / (100 - 0), so any reading from 0 to 100 keeps its present color.

Naming the ends after the colors instead of calling them lowest and highest lets them run backwards. For a sensor that reports what is left, a range from 100 down to 0 gives a reading of 20 the position -80 / -100, so 0.8, close to the maximum color, where today it gets 0.2. The only ranges that make no sense are those with equal ends, which would divide by zero, and those with a span that is not finite. Both throw an ArgumentException before anything is stored, so a bad call leaves the previous range in force.

Clamping the position to 0 to 1 belongs with this, because a chosen range such as 30 to 90 makes readings outside it ordinary. It also applies to the default range, so a reading of 130 now shows the maximum color instead of being extrapolated from 1.3. That is the one difference existing tiles can notice. I clamp in the position calculation and leave InterpolateColor alone, since it is public and may have other users. Setting a range raises change notifications for the background and for both ends, so a visible tile repaints without waiting for the next update.

The program registers SensorTileViewModel in its container as ISensorViewModel, so code that resolves the interface needs the concrete type to set a range until the interface offers it; existing callers need no change. The header comment has to describe the range instead of a percentage. Tests should pin the default at 0, 50 and 100, a shifted range, a reversed one, readings past both ends, the rejected ranges, and the BackgroundColor notification.

@@ -1,6 +1,7 @@
 /*
  * Backs a tile that shows one sensor's value on a background blended between two skin-dependent
- * colors, using the value as a percentage. BindSensor must run before Value or BackgroundColor is
+ * colors by the value's position in a range, 0 to 100 unless SetValueRange changes it. Values
+ * outside the range keep the nearer end color. BindSensor must run before Value or BackgroundColor is
  * read. Error events from the event host re-notify both properties, but only while DoUpdate is
  * true. The tooltip formats the connection-lost time with a localized pattern.
  */
@@ -72,7 +73,35 @@
 	public string ToolTip => string.Format(localizationService["ConnectionLostTime"], connectionLostTime);
 
 	public Color BackgroundColor =>
-		InterpolateColor(colorBackgroundMin, colorBackgroundMax, sensor.Value / 100.0);
+		InterpolateColor(colorBackgroundMin, colorBackgroundMax, GetRangePosition());
+
+	public double ValueAtMinColor { get; private set; } = 0.0;
+
+	public double ValueAtMaxColor { get; private set; } = 100.0;
+
+	public void SetValueRange(double valueAtMinColor, double valueAtMaxColor)
+	{
+		// The ends may run backwards, for sensors where a low value is the critical one.
+		double span = valueAtMaxColor - valueAtMinColor;
+		if (span == 0.0 || double.IsNaN(span) || double.IsInfinity(span))
+		{
+			throw new ArgumentException("The ends of the value range must differ by a finite amount.");
+		}
+
+		ValueAtMinColor = valueAtMinColor;
+		ValueAtMaxColor = valueAtMaxColor;
+
+		OnPropertyChanged(nameof(ValueAtMinColor));
+		OnPropertyChanged(nameof(ValueAtMaxColor));
+		OnPropertyChanged(nameof(BackgroundColor));
+	}
+
+	private double GetRangePosition()
+	{
+		// Limited to 0 to 1, because the blend is only meaningful between the two colors.
+		double position = (sensor.Value - ValueAtMinColor) / (ValueAtMaxColor - ValueAtMinColor);
+		return Math.Max(0.0, Math.Min(1.0, position));
+	}
 
 	public bool DoUpdate
 	{
